When an assembly reads or assigns a deprecated SharePoint 2010 property, the notification says "Do not call deprecated method ...". Nobody wrote a method call there, so the developer searches for something that does not appear in the source, and cannot tell from the wording whether reading or assigning is the problem. The notification should say "property getter" or "property setter" in place of "method" when the deprecated call goes to a property. Ordinary method calls must keep exactly today's text, and the set of reported calls, their severity and their suppression must stay as they are.

The message template has the word "method" fixed in it: "Do not call deprecated method '{0}' in Assembly {1}. {2}". The formatting call fills in the readable name, the assembly name and the suggested alternative, and nothing else. In IL a property read or write is a call to an accessor method, so it arrives as a MethodReference like any other and gets the same wording. The lookup itself is fine; what is missing is that the text never reflects what kind of member was hit.

The accessor name carries the information I need. Under the .NET naming convention a getter is emitted as get_ plus the property name and a setter as set_ plus the property name, and a MethodReference exposes that through Name. The alternative is to resolve the reference to its definition and ask whether it is a getter or a setter. That is more exact, but it needs the SharePoint assemblies to be available wherever the analysis runs, and a failed resolution would turn a wording improvement into a broken scan. A name test with ordinal comparison has no such dependency.

For the template I add a fourth placeholder, {3}, in the spot where "method" stands today, and pass the kind as the last argument. I could instead fold the kind and the quotes into {0}, but that changes what {0} means. Leaving {0}, {1} and {2} alone means that a template using only those three would still format correctly, since string.Format ignores surplus arguments. The reverse does not hold: anything else that formats this template with only three arguments would now fail. This rule probably is the only place that does so, but that still has to be checked.

Take a reference whose Name is get_Groups, with readable name N, assembly A and alternative T. The present lines give "Do not call deprecated method 'N' in Assembly A. T"; the new ones give "Do not call deprecated property getter 'N' in Assembly A. T". With set_Groups the text becomes "Do not call deprecated property setter 'N' in Assembly A. T". A reference named GetGroups matches neither prefix, because the test is case-sensitive and includes the underscore, so its kind is "method" and the sentence is identical to today's.

A few names deserve thought. An indexer is normally called through get_Item or set_Item, so it is described as a property, which is right. Event accessors start with add_ or remove_ and keep the word "method"; the need here is about properties, and I would rather not widen it. An explicitly implemented accessor has the interface name in front of get_, so it also falls back to "method", which is no worse than now. A method that someone literally named get_Something would be called a getter; that is unusual enough to accept, and the notification would still appear with the right name in it.

Whether a notification is raised does not change, because the kind is worked out only after IsMethodDeprecatedIn2010 has said yes. The summary and the suppression info passed to Notify still come from the instruction reference and not from the message, so I do not expect existing suppressions to be affected. The visible difference is the text for property accessors, which matters to anyone who compares reports by their message. The comment at the top of the source speaks only of the suggested alternative, so I extend it to mention the member kind, and StringComparison calls for the System namespace.

A test should pin the full message for three deprecated targets: a getter, a setter and a plain method, the last one compared word for word with today's sentence. It should also confirm that an assembly containing one deprecated read and one deprecated assignment still yields two notifications. A method whose name begins with Get but lacks the underscore is worth including, since that is where a looser prefix test would go wrong.

@@ -2,8 +2,10 @@
  * Reports every call site whose target method RuleResources lists as deprecated in 2010.
  * Assemblies that do not reference SharePoint are skipped. Otherwise the operands of the
  * instructions in every method body are collected. Each MethodReference operand is checked, and
- * every match produces one notification with the suggested alternative.
+ * every match produces one notification with the suggested alternative. The notification also
+ * says whether the call goes to a method, a property getter or a property setter.
  */
+using System;
 using System.Linq;
 using Mono.Cecil;
 using OBNOZO.Sdk;
@@ -24,7 +26,7 @@
         DefaultSeverity = Severity.Warning,
         SharePointVersion = new[] { "12", "14", "15", "16"},
         Resolution = "A class in an assembly calls a deprecated method.",
-        Message = "Do not call deprecated method '{0}' in Assembly {1}. {2}")]
+        Message = "Do not call deprecated {3} '{0}' in Assembly {1}. {2}")]
     public class DoNotCallSP2010DeprecatedMethods : Rule<AssemblyFile>
     {
         public override void Visit(AssemblyFile assembly, NotificationCollection notifications)
@@ -49,7 +51,7 @@
                 if (RuleResources.IsMethodDeprecatedIn2010(method, out sp2012alternative))
                 {
                     var message = string.Format(this.MessageTemplate(), method.GetReadableName(), assembly.ReadableElementName,
-                                                sp2012alternative);
+                                                sp2012alternative, DescribeMemberKind(method));
 
                     // Location and suppression come from the individual instruction reference. Two
                     // calls to the same deprecated method therefore give two separately
@@ -60,5 +62,27 @@
                 }
             }
         }
+
+        /// <summary>
+        ///  Returns the words that describe the called member in the notification text.
+        /// </summary>
+        /// <param name="method">The deprecated method that is the target of the call.</param>
+        /// <returns>"property getter", "property setter" or "method".</returns>
+        private static string DescribeMemberKind(MethodReference method)
+        {
+            const string getterPrefix = "get_";
+            const string setterPrefix = "set_";
+
+            // Only the accessor name is examined. Resolving the reference to its definition would
+            // require the SharePoint assemblies on the machine that runs the analysis.
+            if (method.Name.StartsWith(getterPrefix, StringComparison.Ordinal))
+                return "property getter";
+
+            if (method.Name.StartsWith(setterPrefix, StringComparison.Ordinal))
+                return "property setter";
+
+            // Everything else, including event accessors, is reported as a plain method.
+            return "method";
+        }
     }
 }
